The favorites settings hold a default colour, but a newly created favorite knows nothing of it. Its colour channels start at 0, so it is fully transparent until the calling code copies red, green, blue and alpha across by hand, next to three position and three direction values set one at a time. One forgotten value gives a favorite that cannot be seen or points the wrong way. Callers should be able to save a map position with its direction as a new favorite in a single step, in the current default colour, and get that favorite back for further changes. Existing favorites, saved files and current callers must behave as before.

The settings class describes itself as holding saved map positions plus a default colour, yet nothing ties the two together when a favorite is created. The constructor of `FavoriteWrapper` sets `Visible` to true, and by its own comment an image index of -1, but it does not mention colour. The channels are plain integers, so a favorite that nobody colours has 0 in all four. An alpha of 0 means the favorite counts as visible while its colour is fully transparent, which is a confusing state to start in.

The way out today is for each caller to copy four values from the settings to the favorite, and to assign caption, position and direction one property at a time. That comes to eleven assignments plus the append to the list. Nothing warns when one of them is left out, and a swapped pair of channels compiles without complaint. The settings object already owns both the default colour and the list, so it is the right place to do this once.

I considered letting the `FavoriteWrapper` constructor pick the default colour. It cannot, because a favorite has no reference to the settings that hold it. Hard-coding a colour in the constructor would be worse: it would ignore what the user chose, and it would probably change what a stored favorite gets on loading when a channel is missing from the file. So the constructor keeps its start values, and I only spell out in its comment that the colour starts transparent.

Instead I add `AddFavorite` to the settings. It takes the caption, the position and the direction, creates the favorite, copies the current default colour into it, appends it to the list and returns it. Returning the object matters because there is more to a favorite than the method covers; the image index, for instance, can be set on the result. I keep direction in the signature rather than leaving it to a later step, since a saved view without its direction is only half saved. A caller with no direction passes zeros and says so openly.

To keep that method readable I give `FavoriteWrapper` three small helpers, `SetColor`, `SetPosition` and `SetDirection`. They assign through the existing properties rather than the fields. For position this is more than taste: the coordinate setters raise the dirty flag that makes `Geometry` rebuild its cached point, and going through them means the helper cannot forget it. Moving a favorite whose point has already been built therefore gives a fresh point on the next read.

The order of the list needs care. Favorites may still be waiting in dictionary form, and the first read of `FavoriteList` folds them into the list. If `AddFavorite` appended to `_listFavorites` directly, a new favorite would land ahead of those waiting entries. Going through the `FavoriteList` property makes the fold happen first, so the new one is always last. The favorites form looks favorites up by index, so appending at the end also leaves the indices of all existing entries alone.

An example with values: the default colour is 10, 20, 30 with alpha 255, the list holds one favorite, and two more wait in the dictionary. Today, a caller who builds a favorite at 5, 6, 7 and forgets the colour gets channels 0, 0, 0, 0. With the new method, `AddFavorite("Camp", 5, 6, 7, 0, 0, -1)` returns a favorite with channels 10, 20, 30, 255, position 5, 6, 7 and direction 0, 0, -1. It sits at index 3, after the three that were there before it.

The colour is copied, not linked. If the default then becomes 200, 0, 0, the "Camp" favorite keeps 10, 20, 30 and only later additions turn red. I think that is what a default should mean, because each favorite has its own colour properties and a user may have chosen them on purpose. The comment on the settings colour states this, so nobody expects a change there to repaint everything.

Everything new is a method, and that is deliberate. The favorites list serves as the data source of a grid, and favorites are written to XML; a new public property could turn up as an extra column or an extra element. Methods do neither, so the stored form stays as it is. One limit remains: the list is a plain `List`, which does not announce additions, so a form that shows it probably still has to refresh its grid after calling `AddFavorite`. Assigning null to `FavoriteList` also remains the caller's mistake, and adding afterwards fails on it.

A test should pin down the four channels, the position and the direction on the returned favorite, using different values throughout so that a swap is caught. It should check that the returned object is the last entry of the list, also when dictionary entries are still waiting. A further case changes the default colour after adding and expects the favorite to be unaffected. The last one reads `Geometry`, calls `SetPosition`, and expects the next read to carry the new coordinates.

@@ -4,6 +4,7 @@
  * a dictionary of lists through Favorites or as a flat list through FavoriteList. The first read
  * of FavoriteList folds the dictionary into the list and drops it. Each favorite builds a point
  * geometry from its X, Y and Z values on demand and rebuilds it only after a coordinate changes.
+ * AddFavorite saves a position with its direction as a new favorite in the default colour.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
             }
 
             /// <summary>
+            /// Sets all four channels in one call. The values are taken as given, like in the
+            /// single setters.
+            /// </summary>
+            public void SetColor(int iRed, int iGreen, int iBlue, int iAlpha) {
+                ColorRed = iRed;
+                ColorGreen = iGreen;
+                ColorBlue = iBlue;
+                ColorAlpha = iAlpha;
+            }
+
+            /// <summary>
             /// Excluded from XML since it is rebuilt from PositionX/Y/Z on first read or after a
             /// coordinate setter raised the dirty flag, e.g. setting PositionX to 5 makes the next
             /// read return a new Point(5, Y, Z).
@@ -133,7 +145,25 @@
             }
 
             /// <summary>
-            /// New favorites start visible with image index -1 and no cached point.
+            /// Moves the favorite. The coordinate setters mark the cached point stale, so the next
+            /// read of Geometry returns the new position.
+            /// </summary>
+            public void SetPosition(double dX, double dY, double dZ) {
+                PositionX = dX;
+                PositionY = dY;
+                PositionZ = dZ;
+            }
+
+            public void SetDirection(double dDirX, double dDirY, double dDirZ) {
+                DirectionX = dDirX;
+                DirectionY = dDirY;
+                DirectionZ = dDirZ;
+            }
+
+            /// <summary>
+            /// New favorites start visible with image index -1 and no cached point. All colour
+            /// channels start at 0, which is fully transparent; favorites made by AddFavorite get
+            /// the default colour of the settings instead.
             /// </summary>
             public FavoriteWrapper() {
                 Visible = true;
@@ -149,6 +179,10 @@
         private Dictionary<string, List<FavoriteWrapper>> _dicFavorites;
         private List<FavoriteWrapper> _listFavorites;
 
+        /// <summary>
+        /// The four colour values of the settings form the default colour. AddFavorite copies them
+        /// into each new favorite; existing favorites keep their own colour.
+        /// </summary>
         public int ColorRed {
             get { return _iColorRed; }
             set { _iColorRed = value; }
@@ -194,6 +228,23 @@
             set { _listFavorites = value; }
         }
 
+        /// <summary>
+        /// Adds a visible favorite in the current default colour at the end of FavoriteList and
+        /// returns it, so the caller can still change it, e.g. give it an image.
+        /// </summary>
+        public FavoriteWrapper AddFavorite(string strCaption, double dX, double dY, double dZ,
+            double dDirX, double dDirY, double dDirZ) {
+            FavoriteWrapper favorite = new FavoriteWrapper();
+            favorite.Caption = strCaption;
+            favorite.SetPosition(dX, dY, dZ);
+            favorite.SetDirection(dDirX, dDirY, dDirZ);
+            favorite.SetColor(ColorRed, ColorGreen, ColorBlue, ColorAlpha);
+            // Goes through the property, so favorites still waiting in the dictionary are merged
+            // first and the new one comes last.
+            FavoriteList.Add(favorite);
+            return favorite;
+        }
+
         public ObjectCategoryProperties ObjectCategoryProperties {
             // Created on first read with the category name Favorites, so callers never get null.
             get {
